The line next to a dkLabelWithLine caption only appears when the caption is left-aligned. With any centred or right-aligned TextAlign, the label paints its text and no line or bevel, without any hint why. In a right-to-left layout a left-aligned caption moves to the right, but the line still runs to that side, through the text.

The line should fill the free space beside the caption wherever it sits: on both sides when centred, on the left when the text is at the right. The bevel should follow. Ordinary left-aligned labels must look as they do today.

The painting code works out a start and an end point for a single line. The start X is the measured text width plus one, the end X is the width of the control, and the Y comes from a switch on TextAlign. That switch knows only TopLeft, MiddleLeft and BottomLeft. For the other six alignments the Y keeps its initial value of 0, and the check for a non-zero Y then skips both the line and the bevel. So a centred caption silently loses its line.

Adding the missing case labels alone is not enough. The X calculation assumes that the text begins at the left edge, so a right-aligned caption would get a line that starts after an imaginary left-hand caption and runs straight through the real one. The vertical and horizontal positions both depend on the alignment, and only the vertical one is treated that way now.

The same assumption already causes a wrong result in one case that does draw. Under RightToLeft, a Windows Forms label mirrors its alignment, so MiddleLeft text is painted at the right. The present code reads TextAlign as it stands and puts the line on the right as well. The framework has RtlTranslateAlignment on Control for exactly this, and I use it once, so both decisions work from the side on which the text really appears.

I describe the horizontal situation as the span taken by the caption, textLeft to textRight, with the existing one pixel gap included. The free space is then whatever lies between 0 and textLeft, and between textRight and the right edge. Left-aligned text has textLeft at 0, right-aligned text has textRight at the edge, and centred text has room on both sides. The alternative is to keep one start and one end point and give centred labels a second pair, but then the line and the bevel each need their own special case for it.

Take a borderless label 200 wide and 20 high whose text measures 60 wide. With MiddleLeft the present code draws from X 61 to 200 at Y 10. The new code gets textLeft 0 and textRight 61, skips the left part because there is no room, and draws from 61 to 200 at Y 10. The bevel stays one pixel lower, at Y 11. Several forms and the print preview dialog set Bevel to true on these labels, so this equality matters most to me.

With MiddleCenter on the same label, the present code leaves Y at 0 and draws nothing. The new code places the text at 70, so the span is 69 to 131, and the line runs from 0 to 69 and from 131 to 200. With MiddleRight the span starts at 139 and only the part from 0 to 139 is drawn. MiddleLeft under RightToLeft gives that same result, where today the line runs from 61 to 200 and crosses the text.

Drawing moves into a small helper, DrawLineBesideText, which takes the colour and the Y. The line and the bevel differ only in those two values, and now that each may consist of two pieces, repeating the drawing would mean four DrawLine calls with matching conditions. The helper disposes its pen through a using block, as the present code does, and it draws a piece only when there is room for it. A caption that fills the label therefore gets no line, which for left-aligned text looks the same as now, because the present line then starts at or beyond the right edge and is clipped.

For the right edge I use ClientSize.Width instead of Width. Text is laid out inside the client area, so on a label with a border the full width would shift a right-aligned span a few pixels into the caption. For left-aligned text this makes no visible difference, since anything beyond the client area is clipped anyway. The width passed to MeasureString stays as it is, because changing it could alter how existing captions wrap and so where their line lies.

Empty text needs some thought. A left-aligned label without text in a middle position acts today as a plain separator starting at X 1. If I centred an empty span, the one pixel gaps would leave a hole in the middle of the line, so a centred label without text keeps the left-aligned span and is drawn unbroken. A top-aligned label without text measures a height of zero and still draws nothing, because the non-zero check on Y remains.

What a caller would notice is that a label already set to a centred or right-aligned position gains a line. That is the purpose, but it is worth checking whether any form uses such a label and relies on the line being absent; I think that is unlikely, given what the control is for. Padding is not taken into account in the horizontal calculation today, and I leave that alone, as it is a separate question.

A test can paint the control into a bitmap with distinct line and bevel colours and sample pixels on the expected rows. It should pin down all nine alignments, MiddleLeft and MiddleRight under RightToLeft, a centred label without text, and a caption as wide as the label. For the three left alignments, a comparison with the present rendering is the most useful check. Sample points should stay some distance from the caption, since measured text widths depend on installed fonts.

@@ -41,61 +41,97 @@
             get { return this._BevelColor; }
             set { this._BevelColor = value; }
         }
+        // Draws a horizontal line in the free space on either side of the text
+        private void DrawLineBesideText(global::System.Drawing.Graphics g, global::System.Drawing.Color color, int textLeft, int textRight, int y)
+        {
+            int rightEdge = this.ClientSize.Width;
+            using (global::System.Drawing.Pen linePen = new global::System.Drawing.Pen(color))
+            {
+                if (textLeft > 0)
+                {
+                    g.DrawLine(linePen, 0, y, textLeft, y);
+                }
+                if (textRight < rightEdge)
+                {
+                    g.DrawLine(linePen, textRight, y, rightEdge, y);
+                }
+            }
+        }
         protected override void OnPaint(global::System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaint(pe);
             global::System.Drawing.Graphics g = pe.Graphics;
 
             // Measure text
-            global::System.Drawing.Point startPoint = new global::System.Drawing.Point(0, 0);
-            global::System.Drawing.Point endPoint = new global::System.Drawing.Point(0, 0);
-
             global::System.Drawing.SizeF szTextBox = g.MeasureString(this.Text, this.Font, this.Width);
 
-            // Calc line position points
-            startPoint.X = checked((int)global::System.Math.Round((float)(szTextBox.Width + 1)));
-            endPoint.X = this.Width;
+            // Calc horizontal span of the text, including a gap of one pixel
+            int textLeft = 0;
+            int textRight = checked((int)global::System.Math.Round((float)(szTextBox.Width + 1)));
+            var textAlign = this.RtlTranslateAlignment(this.TextAlign);
+            switch (textAlign)
+            {
+                case global::System.Drawing.ContentAlignment.TopCenter:
+                case global::System.Drawing.ContentAlignment.MiddleCenter:
+                case global::System.Drawing.ContentAlignment.BottomCenter:
+                    {
+                        // Without text the line stays unbroken
+                        if (szTextBox.Width > 0)
+                        {
+                            float textStart = (this.ClientSize.Width - szTextBox.Width) / 2;
+                            textLeft = checked((int)global::System.Math.Round((float)(textStart - 1)));
+                            textRight = checked((int)global::System.Math.Round((float)(textStart + szTextBox.Width + 1)));
+                        }
+                        break;
+                    }
 
-            // Calc line positions
-            var textAlign = this.TextAlign;
+                case global::System.Drawing.ContentAlignment.TopRight:
+                case global::System.Drawing.ContentAlignment.MiddleRight:
+                case global::System.Drawing.ContentAlignment.BottomRight:
+                    {
+                        textLeft = checked((int)global::System.Math.Round((float)(this.ClientSize.Width - szTextBox.Width - 1)));
+                        textRight = this.ClientSize.Width;
+                        break;
+                    }
+            }
+
+            // Calc vertical line position
+            int lineY = 0;
             switch (textAlign)
             {
                 case global::System.Drawing.ContentAlignment.TopLeft:
+                case global::System.Drawing.ContentAlignment.TopCenter:
+                case global::System.Drawing.ContentAlignment.TopRight:
                     {
-                        startPoint.Y = checked((int)global::System.Math.Round((float)(szTextBox.Height / 2)));
+                        lineY = checked((int)global::System.Math.Round((float)(szTextBox.Height / 2)));
                         break;
                     }
 
                 case global::System.Drawing.ContentAlignment.MiddleLeft:
+                case global::System.Drawing.ContentAlignment.MiddleCenter:
+                case global::System.Drawing.ContentAlignment.MiddleRight:
                     {
-                        startPoint.Y = checked((int)global::System.Math.Round(this.Height / 2d));
+                        lineY = checked((int)global::System.Math.Round(this.Height / 2d));
                         break;
                     }
 
                 case global::System.Drawing.ContentAlignment.BottomLeft:
+                case global::System.Drawing.ContentAlignment.BottomCenter:
+                case global::System.Drawing.ContentAlignment.BottomRight:
                     {
-                        startPoint.Y = checked((int)global::System.Math.Round((float)(this.Height - szTextBox.Height / 2)));
+                        lineY = checked((int)global::System.Math.Round((float)(this.Height - szTextBox.Height / 2)));
                         break;
                     }
             }
-            endPoint.Y = startPoint.Y;
 
-            if (endPoint.Y != 0)
+            if (lineY != 0)
             {
                 // Draw line
-                using (global::System.Drawing.Pen linePen = new global::System.Drawing.Pen(this._LineColor))
-                {
-                    g.DrawLine(linePen, startPoint, endPoint);
-                }
+                this.DrawLineBesideText(g, this._LineColor, textLeft, textRight, lineY);
 
                 if (this._Bevel)
                 {
-                    startPoint.Y = checked(startPoint.Y + 1);
-                    endPoint.Y = startPoint.Y;
-                    using (global::System.Drawing.Pen bevelPen = new global::System.Drawing.Pen(this._BevelColor))
-                    {
-                        g.DrawLine(bevelPen, startPoint, endPoint);
-                    }
+                    this.DrawLineBesideText(g, this._BevelColor, textLeft, textRight, checked(lineY + 1));
                 }
             }
         }
